The wipers checkbox in the inspector shows the antifog-lights tooltip, a leftover from copying the field above, so designers get a wrong hint. The configuration id and path have no tooltip or summary, and their block is indented differently from the rest of the class.

Every setting in this ScriptableObject follows the same pattern: a private serialized field with a Tooltip, then a read-only property with a Spanish summary comment. The _wipersRequired field breaks the pattern in a misleading way. Its Tooltip is word for word the one on _antifogLightsRequired ("Define si en esta configuracion el usuario debe activar las luces antiniebla"). The property summary below it correctly talks about the limpiaparabrisas, so the attribute was clearly copied and never adjusted. In the inspector, hovering the wipers checkbox today shows the antifog text. After the fix it describes the wipers.

At the end of the class, _configurationId and _path have neither a Tooltip nor a summary. The _path block, and the class's closing brace, are also indented with tabs while everything else uses spaces. Hovering either field in the inspector shows nothing today. Designers have to guess what the id is, and that the path points to a logics folder with a default under Assets/contents.

I want the last two settings to follow the same pattern as the rest, rather than trimming the documentation off the others. The pattern is established and consistent everywhere else, and these two fields are the odd ones out. So I give each a Tooltip and a summary in the same Spanish phrasing ("Retorna ..."), and I reindent that block with spaces. The wording stays close to what the names and the default value show and does not claim more.

None of this affects behaviour or stored data. Tooltip attributes and doc comments are not serialized, and field names, types and the _path default value stay exactly as they are, so existing assets load unchanged. The public properties ConfigurationId and Path keep their names and signatures, so any code reading them still compiles. There is nothing meaningful to unit-test here. A quick look at an asset in the inspector is enough to confirm that each checkbox shows its own tooltip.

@@ -52,7 +52,7 @@
         public bool AntifogLightsRequired { get { return _antifogLightsRequired; } }
 
         [SerializeField]
-        [Tooltip("Define si en esta configuracion el usuario debe activar las luces antiniebla")]
+        [Tooltip("Define si en esta configuracion el usuario debe activar los limpiaparabrisas")]
         private bool _wipersRequired = false;
 
         /// <summary>
@@ -61,11 +61,21 @@
         public bool WipersRequired { get { return _wipersRequired; } }
 
         [SerializeField]
+        [Tooltip("Identificador de esta configuracion")]
         private string _configurationId;
+
+        /// <summary>
+        /// Retorna el identificador de esta configuracion
+        /// </summary>
         public string ConfigurationId { get { return _configurationId; } }
 
-		[SerializeField]
-		private string _path = "Assets/contents/common/SMKSim_Common/logics";
-		public string Path { get { return _path; } }
-	}
+        [SerializeField]
+        [Tooltip("Ruta de la carpeta de logicas asociada a esta configuracion")]
+        private string _path = "Assets/contents/common/SMKSim_Common/logics";
+
+        /// <summary>
+        /// Retorna la ruta de la carpeta de logicas asociada a esta configuracion
+        /// </summary>
+        public string Path { get { return _path; } }
+    }
 }
